The list overloads of Create, Update and CreateUpdate for ECR system configuration templates save after every single item. If one item in a batch fails, because it is null, its ID is below 1 or its row is missing, the items before it are already stored and the ones after it are not. A failed save also leaves the staged copy or changed values in the shared context, where the next save on that context writes them anyway. A batch should be stored completely or not at all. A failed call, single or batch, should leave nothing behind.

Right now every public write except Delete goes through one of two bodies. Create(ECRSystemConfigurationDTO) makes a copy, reloads an existing tracked row when the copy's ID is already stored, adds the copy and calls SaveChanges. Update(ECRSystemConfigurationDTO) checks the ID, fetches the row through GetByID, copies the values onto it with SetValues and calls SaveChanges. The list overloads are just pObjects.Select(Create).ToList(), the same with Update, and the same with CreateUpdate. So a list of n items means n separate SaveChanges calls.

That makes a batch a series of independent commits. The file header even says every write saves at once. Take Create with a list of three items where the second is null. The first item is copied, added and saved. The second hits the ArgumentNullException guard. The third is never looked at. The caller gets an exception, but one new template row is already in the table. Nothing in the return value tells the caller which items made it, because there is no return value.

Update has the same problem with a different trigger. Take a list with an item whose ID is 3 and an existing row, followed by one with ID 99 and no row. The first is written and saved. For the second, GetByID returns null and Context.Entry(null) probably throws. The row with ID 3 now holds the new values and the row with ID 99 is untouched.

There is a second, quieter problem that also affects single calls. When SaveChanges throws, the added copy or the modified tracked row stays in the context. This DAO shares its context with whatever else uses it, so the next successful SaveChanges by anyone on that context writes those leftovers. A call that failed from the caller's point of view can still end up in the database later.

What I want is one save per public call. Each object in the call is staged into the context, and SaveChanges runs exactly once at the end. If anything fails, either while staging or while saving, the staged work is taken back out before the exception goes on to the caller. SaveChanges on a DbContext probably runs its statements in a single transaction, so one call is already atomic on the database side. The gap is only in how the DAO splits the work, plus the cleanup of the context.

To do that I split each operation into a staging part and a saving part. StageCreate holds the present Create body without the SaveChanges call: the null guard, the copy, the Exists check with Reload, and the Add. StageUpdate holds the present Update body without SaveChanges: the ID guard, GetByID, and SetValues from a fresh copy. A private SaveBatch takes the list and a predicate that decides, for each item, whether it is an update or a new copy. It stages the items in order, collects the results, and calls SaveChanges once.

A single Create becomes SaveBatch over a one-item list with a predicate that always says create, and the same holds for Update with a predicate that always says update. CreateUpdate(list) passes this.Exists as the predicate, so it keeps the same per-item routing the single CreateUpdate already has. The single CreateUpdate can stay as it is, since it still calls Exists and then Update or Create.

I considered wrapping the existing Select calls in an explicit database transaction instead. That would keep the per-item saves and roll them all back together. It would not clean the context after a failure, though, and it would add transaction handling that nothing else in this file does. A single SaveChanges already gives the atomic write. The cleanup can use only calls the file already makes: DbSet.Remove and Entry(...).Reload().

For the cleanup, SaveBatch keeps two lists: copies it added and tracked rows it updated. In the catch block it calls Remove on each added copy. Removing an entity that is only in the Added state probably just detaches it, so no delete is issued. It calls Reload on each updated row, which puts the stored values back and marks the row unchanged. Then it rethrows with a bare throw, so callers see the same exception type as before.

A failure can come from three places, and all three need to be inside the try. The null guard in StageCreate is one. The ID guard or the null Entry in StageUpdate is another. SaveChanges itself is the third.

The null list is the one case I handle outside the try. Today Select on a null list throws ArgumentNullException, and I want that to stay. So SaveBatch calls pObjects.ToList() before the try. This gives the same exception from a different LINQ call and takes a snapshot of the list, so the caller cannot change it while it is being staged.

Exceptions for single items do not change either. Create(null) still reaches the same ArgumentNullException guard. Update(null) still fails with a NullReferenceException on pObject.ID, and CreateUpdate(null) still fails inside Exists. In all three cases nothing has been staged yet, so the catch has nothing to undo. Return values keep their meaning: Create returns the added copy, not the caller's instance, and Update returns the tracked row. The list overloads return these in input order, as the Select versions did.

There are some edge cases. In a CreateUpdate batch, Exists queries the database with Any, so it does not see copies staged earlier in the same batch. Those only matter for IDs of 1 or more that are not yet stored, and they went to Create before too. The Reload that StageCreate performs for an already stored ID stays as it is, and the rollback does not undo it. The rollback Reload on an updated row also throws away any unsaved edits someone else made to that tracked row, which matches what the existing Reload in Create already does. If the database is unreachable, the rollback Reload can throw and hide the original exception. I accept that for now.

Run the earlier examples through the new code. Create with a list of a new item, null, and another new item stages the first copy, then fails on null. The catch removes that copy and rethrows ArgumentNullException, so no rows are written and the context is clean. Update with the items for IDs 3 and 99 sets the values on row 3, then fails on 99. Row 3 is reloaded and nothing is saved. A clean list of two new items produces one SaveChanges and two returned copies, in order. Before, it produced two saves.

Tests should pin down several things. A failing second item leaves the table row count unchanged for both Create and Update lists. A later SaveChanges on the same context after a failed call writes nothing. A null list still throws ArgumentNullException. A CreateUpdate list mixing stored and new IDs returns updated rows and new copies in input order. The file header comment also needs to change, since every write no longer saves on its own.

@@ -2,7 +2,8 @@
  * Stores ECR system configuration templates in the SystemConfigurationTemplate set. Unlike the
  * other DAOs, Create and Update never hand the caller's instance to the context: both work with a
  * new copy made by the copy constructor. CreateUpdate routes through Exists as the configuration
- * DAO does, and every write saves at once.
+ * DAO does. Every call saves once: the list overloads stage all items and save them together, and a
+ * failed call leaves nothing pending in the context.
  */
 using PriroVo.Dao.Interface;
 namespace PriroVo.Dao
@@ -26,7 +27,24 @@
         /// <param name="pObject">object.</param>
         public ECRSystemConfigurationDTO Create(ECRSystemConfigurationDTO pObject)
         {
-            // Only Create checks for null; the other members dereference pObject directly.
+            // The copy is saved as a new entity; the returned object is the copy, not the caller's
+            // instance.
+            return this.SaveBatch(new List<ECRSystemConfigurationDTO> { pObject }, item => false)[0];
+        }
+
+        public List<ECRSystemConfigurationDTO> Create(List<ECRSystemConfigurationDTO> pObjects)
+        {
+            // All copies are saved together, or none of them.
+            return this.SaveBatch(pObjects, item => false);
+        }
+
+        /// <summary>
+        /// Add a copy of an object to the context without saving.
+        /// </summary>
+        /// <param name="pObject">object.</param>
+        private ECRSystemConfigurationDTO StageCreate(ECRSystemConfigurationDTO pObject)
+        {
+            // Only the create path checks for null; the other members dereference pObject directly.
             if (pObject == null)
             {
                 throw new ArgumentNullException("pObject");
@@ -42,16 +60,8 @@
                 // copy carries them into the new row.
                 this.Context.Entry(GetByID(pObject.ID)).Reload();
             }
-            // The copy is added as a new entity; the returned object is the copy, not the caller's
-            // instance.
-            ECRSystemConfigurationDTO configuration = this.Context.SystemConfigurationTemplate.Add(pObject);
-            this.Context.SaveChanges();
-            return configuration;
-        }
-
-        public List<ECRSystemConfigurationDTO> Create(List<ECRSystemConfigurationDTO> pObjects)
-        {
-            return pObjects.Select(Create).ToList();
+            // The copy is added as a new entity and saved by the caller.
+            return this.Context.SystemConfigurationTemplate.Add(pObject);
         }
 
         public ECRSystemConfigurationDTO CreateUpdate(ECRSystemConfigurationDTO pObject)
@@ -67,7 +77,9 @@
 
         public List<ECRSystemConfigurationDTO> CreateUpdate(List<ECRSystemConfigurationDTO> pObjects)
         {
-            return pObjects.Select(CreateUpdate).ToList();
+            // Each item is routed through Exists as in the single overload, then all are saved
+            // together.
+            return this.SaveBatch(pObjects, this.Exists);
         }
 
         public ECRSystemConfigurationDTO Get(ECRSystemConfigurationDTO pObject)
@@ -98,6 +110,21 @@
         /// <param name="pObject">Object to Update</param>  
         public ECRSystemConfigurationDTO Update(ECRSystemConfigurationDTO pObject)
         {
+            return this.SaveBatch(new List<ECRSystemConfigurationDTO> { pObject }, item => true)[0];
+        }
+
+        public List<ECRSystemConfigurationDTO> Update(List<ECRSystemConfigurationDTO> pObjects)
+        {
+            // All rows are updated together, or none of them.
+            return this.SaveBatch(pObjects, item => true);
+        }
+
+        /// <summary>
+        /// Copy the values of an object onto its tracked row without saving.
+        /// </summary>
+        /// <param name="pObject">Object to Update</param>
+        private ECRSystemConfigurationDTO StageUpdate(ECRSystemConfigurationDTO pObject)
+        {
             // IDs below 1 belong to objects that were never stored.
             if (pObject.ID < 1)
             {
@@ -107,13 +134,7 @@
             // The values come from a fresh copy of pObject rather than pObject itself, and are
             // matched by property name onto the tracked row.
             this.Context.Entry(configuration).CurrentValues.SetValues(new ECRSystemConfigurationDTO(pObject));
-            this.Context.SaveChanges();
             return configuration;
-        }
-
-        public List<ECRSystemConfigurationDTO> Update(List<ECRSystemConfigurationDTO> pObjects)
-        {
-            return pObjects.Select(Update).ToList();
         }
 
         /// <summary>
@@ -148,5 +169,57 @@
             // Loads every row of the set into a new list.
             return this.Context.SystemConfigurationTemplate.ToList();
         }
+
+        /// <summary>
+        /// Stage every object as an update or a new copy and save them with one SaveChanges call.
+        /// If staging or saving fails, the staged copies are taken out of the context again and the
+        /// updated rows are reloaded, so nothing is left for a later save to pick up.
+        /// </summary>
+        /// <param name="pObjects">objects to write</param>
+        /// <param name="pIsUpdate">decides per object whether it updates an existing row</param>
+        /// <returns>the updated rows and added copies, in input order</returns>
+        private List<ECRSystemConfigurationDTO> SaveBatch(List<ECRSystemConfigurationDTO> pObjects, Func<ECRSystemConfigurationDTO, bool> pIsUpdate)
+        {
+            // ToList throws ArgumentNullException for a null list before anything is staged, and
+            // keeps the batch stable while it is staged.
+            List<ECRSystemConfigurationDTO> items = pObjects.ToList();
+            List<ECRSystemConfigurationDTO> results = new List<ECRSystemConfigurationDTO>();
+            List<ECRSystemConfigurationDTO> added = new List<ECRSystemConfigurationDTO>();
+            List<ECRSystemConfigurationDTO> updated = new List<ECRSystemConfigurationDTO>();
+            try
+            {
+                foreach (ECRSystemConfigurationDTO item in items)
+                {
+                    if (pIsUpdate(item))
+                    {
+                        ECRSystemConfigurationDTO configuration = this.StageUpdate(item);
+                        updated.Add(configuration);
+                        results.Add(configuration);
+                    }
+                    else
+                    {
+                        ECRSystemConfigurationDTO configuration = this.StageCreate(item);
+                        added.Add(configuration);
+                        results.Add(configuration);
+                    }
+                }
+                this.Context.SaveChanges();
+            }
+            catch
+            {
+                // Removing an added copy that was never saved only detaches it.
+                foreach (ECRSystemConfigurationDTO configuration in added)
+                {
+                    this.Context.SystemConfigurationTemplate.Remove(configuration);
+                }
+                // Reload puts the stored values back on the staged rows.
+                foreach (ECRSystemConfigurationDTO configuration in updated)
+                {
+                    this.Context.Entry(configuration).Reload();
+                }
+                throw;
+            }
+            return results;
+        }
     }
 }
